CachedRule snapshots a fixed set of rule values. Asking it for any other value returns null, even when the source rule holds one, so code working from the snapshot cannot tell a missing setting from one that was never captured. Anyone building a snapshot from a source rule should be able to pass the IDs of further values to capture with it, as a string array after the rule. Those values must then read back like the built-in ones. Snapshots built from a rule alone must behave as they do today, including the fallback for EXCLUDE.

CachedRule exists so that reads come from a Hashtable and not from the source IRule. The constructor that takes an IRule creates the table and calls InitData, which reads eleven IDs one after another, from BLOCK to RULETYPE, and then handles EXCLUDE separately. That set is written into the method body, so the code that creates the snapshot has no influence on what goes into it.

The awkward part shows up in GetValue. It returns whatever the Hashtable has under the requested ID, and a Hashtable indexer gives null for an absent key. A caller who asks for an ID outside the fixed set therefore gets null with no hint that the source rule was never consulted. The class implements IRule, so code written against the interface can easily assume that null means the rule has no such value.

I considered letting GetValue fall back to the source rule on a miss. That would mean keeping a reference to the source for the life of the snapshot, and later reads would depend on a live object, which is what this class is there to avoid. I also considered simply extending the fixed list, but then every snapshot pays for a value that one consumer wants, and a source rule that throws for the new ID would break construction for everybody. Letting the creator name the additional IDs keeps all reading at construction time and limits the cost to those who ask.

So I add a second constructor that takes the IRule and a string array of extra IDs. The existing one-argument constructor delegates to it with an empty array, so its signature stays and both share one path through InitData. CoordinatorThread.cs builds snapshots with new CachedRule(rule) and copies them with new CachedRule(cachedrule). Both calls still pass a single argument, so they bind to the same constructors as before.

I also move the eleven built-in IDs into a private static array and read them in a loop. The new constructor makes the difference between built-in and extra IDs matter to whoever calls it, and a named list states that difference better than a run of assignments. The array keeps the present order, so the source rule sees the same GetValue calls in the same sequence. EXCLUDE stays out of the array because it is the only value with a fallback, and its try block remains where it is.

Take a source rule that returns 5 for an ID called PRIORITY. Under the present lines, GetValue("PRIORITY") on the snapshot returns null, because InitData never reads that ID. With the new constructor and an array holding "PRIORITY", InitData reads the 5 and stores it, and GetValue("PRIORITY") returns 5. A snapshot built from the rule alone still returns null for it, and I reword the comment in GetValue so that it describes both groups of IDs.

The second case is an extra ID that is already held, and EXCLUDE is the one that matters. If the source throws while EXCLUDE is read, the catch block stores true. Reading EXCLUDE again as an extra would throw outside that try block and make the constructor fail, although the fallback exists to prevent exactly that. The extra loop therefore runs after the EXCLUDE handling and skips any ID the table already contains, so the result stays true. The same check means that naming BLOCK, or repeating an extra ID, causes no second read.

For an extra ID whose read throws, I let the exception leave the constructor, as it does today for the eleven built-in values. EXCLUDE has a meaningful default, but I know of no sensible default for an arbitrary ID, and storing null would bring back the ambiguity this change is meant to remove. The extras are read before rule.EnumUsers() is called, so a failure there does not leave an enumerator open. The array itself must not be null, and callers with nothing to add use the one-argument constructor.

Copies need no code of their own. The extra values sit in the same table as the built-in ones, and the copy constructor hands a copy the values its source holds, so a copy answers for the extra IDs as well. The header comment calls the set fixed, which stops being true, so I correct it and mention there that copies hold the same values. The lookup is by exact string, which means an extra ID has to be requested with the same casing it was given.

Tests should use a stub IRule that records its GetValue calls. They should check that a rule-only snapshot reads the eleven IDs and then EXCLUDE in the present order, that an extra value reads back from the snapshot and from a copy of it, that naming EXCLUDE with a throwing source still gives true, and that a throwing extra ID fails construction before EnumUsers is called.

@@ -1,6 +1,7 @@
 /*
- * Snapshots a fixed set of values from an IRule into a Hashtable, so later reads are served from
- * the table instead of the source rule. Copies made with the copy constructor share one users
+ * Snapshots a built-in set of values from an IRule, plus any extra values named at construction,
+ * into a Hashtable, so later reads are served from the table instead of the source rule. Copies
+ * made with the copy constructor hold the same values, and they share one users
  * enumerator and one single-element counter array. Each copy raises that count, and each Dispose
  * lowers it. The enumerator is closed only when the last holder is disposed.
  */
@@ -12,6 +13,24 @@
 {
 	public class CachedRule :IRule,IDisposable
 	{
+		/// <summary>
+		/// The values every snapshot reads, in reading order. EXCLUDE is also always held, but it is
+		/// read separately because it has a fallback.
+		/// </summary>
+		static readonly string[] _builtInValueIDs = new string[]
+		{
+			"BLOCK",
+			"LOG",
+			"LOGFILE",
+			"MOVETOFOLDER",
+			"NOTIFYMANAGER",
+			"NOTIFYUSER",
+			"ACTIONTYPE",
+			"DISPLAYNAME",
+			"ENABLERULE",
+			"RECORDID",
+			"RULETYPE"
+		};
 		Hashtable _hashValues;
 		IEnumUsers _enumUsers;
 		/// <summary>
@@ -19,10 +38,18 @@
 		/// instance built from an IRule.
 		/// </summary>
 		int[] _enumRefs = new int[] { 1 };
-		public CachedRule(IRule rule)
+		public CachedRule(IRule rule) : this(rule, new string[0])
+		{
+		}
+
+		/// <summary>
+		/// Also snapshots the values named in extraValueIDs. An exception from the source rule while
+		/// reading one of them leaves the constructor, as it does for the built-in values.
+		/// </summary>
+		public CachedRule(IRule rule, string[] extraValueIDs)
 		{
 			_hashValues = new Hashtable();
-			InitData(rule);		
+			InitData(rule, extraValueIDs);
 		}
 
 		public CachedRule(CachedRule rule)
@@ -40,19 +67,12 @@
 				_enumRefs[0]++;
 			}
 		}
-		private void InitData(IRule rule)
+		private void InitData(IRule rule, string[] extraValueIDs)
 		{
-			_hashValues["BLOCK"]			=  rule.GetValue("BLOCK");			
-			_hashValues["LOG"]				=  rule.GetValue("LOG");			
-			_hashValues["LOGFILE"]			=  rule.GetValue("LOGFILE");			
-			_hashValues["MOVETOFOLDER"]		=  rule.GetValue("MOVETOFOLDER");			
-			_hashValues["NOTIFYMANAGER"]	=  rule.GetValue("NOTIFYMANAGER");			
-			_hashValues["NOTIFYUSER"]		=  rule.GetValue("NOTIFYUSER");			
-			_hashValues["ACTIONTYPE"]		=  rule.GetValue("ACTIONTYPE");			
-			_hashValues["DISPLAYNAME"]		=  rule.GetValue("DISPLAYNAME");			
-			_hashValues["ENABLERULE"]		=  rule.GetValue("ENABLERULE");			
-			_hashValues["RECORDID"]			=  rule.GetValue("RECORDID");			
-			_hashValues["RULETYPE"]			=  rule.GetValue("RULETYPE");			
+			foreach (string strValueID in _builtInValueIDs)
+			{
+				_hashValues[strValueID] = rule.GetValue(strValueID);
+			}
 			// If the source rule throws while reading EXCLUDE, the cached value becomes true
 			// instead of the constructor failing.
 			try
@@ -62,6 +82,15 @@
 			catch(Exception)
 			{				
 				_hashValues["EXCLUDE"]          = true;
+			}
+			// IDs already held are skipped, so naming EXCLUDE as an extra value cannot bypass the
+			// fallback above.
+			foreach (string strValueID in extraValueIDs)
+			{
+				if (!_hashValues.ContainsKey(strValueID))
+				{
+					_hashValues[strValueID] = rule.GetValue(strValueID);
+				}
 			}
 			_enumUsers						= rule.EnumUsers();		
 			
@@ -74,7 +103,8 @@
 		}
 		public object GetValue(string strValueID)
 		{			
-			// Keys not cached in InitData return null from the Hashtable rather than throwing.
+			// Keys that are neither built in nor named as extra values at construction return null
+			// from the Hashtable rather than throwing.
 			return _hashValues[strValueID];
 		}
 
